The ImageJudge table class and its companion class of column names only hand out columns one at a time. The tool wear, chip detection and AI alarm results each span a run of columns, so anyone who wants the full result of one detection has to list every column by hand, and a forgotten or mistyped one goes unnoticed. Let callers get each of these three runs as a whole, and all three together, both as columns and as name strings, in declaration order. Existing single columns and names must keep working exactly as they do now.

The two classes describe the same table in two forms. In the table class, a property such as ToolWearDetectPixel passes its literal key to the indexer and returns a Column. In the names class, the property of the same name returns the key as a plain string. Both forms work one column at a time, and nothing in these regions offers a set of columns.

That is awkward for the detection results at the bottom of both classes. The ToolWear run has three keys, the ChipDetection run has seven and the AiAlarm run has eight. The comment above the first of them already speaks of three prefixed runs, so the grouping exists as a concept, but only in prose. Code that wants the whole ChipDetection result has to spell out seven properties itself.

A hand-written list like that fails quietly. If a caller leaves out ChipDetectionDivision, or writes ChipDetectionEdgeThreshold1 twice instead of 1 and then 2, the compiler is satisfied and the query probably runs. What comes back simply lacks one value. Since the membership of each run is decided in this class, the list belongs here too.

I want one method per run, returning an array in declaration order, plus one method that returns the three runs together. The last one serves a caller who wants the complete detection picture of a judgement without caring which method produced which number. The names class gets the same four methods with string arrays, because it exists for code that works with names, and offering the groups in only one form would break the symmetry between the two classes.

The arrays are filled by reading the existing properties, not by writing the keys again. Every key already stands as a literal in both classes, and the header warns that edits must be made twice. A third and fourth copy of each string would make that worse. Going through the properties also means that a renamed property breaks the build here instead of leaving a stale string behind.

An alternative is to pick the columns by prefix, with reflection over the properties or a filter over some list of columns held by the base class. I reject that. It would depend on how the base class stores its columns, which I would have to check, and a prefix is a weak rule: any later key that happens to start with ToolWear would slip into the group without a decision. An explicit list is longer but says exactly what is in the run.

I make these methods, not properties. Every property in these regions stands for exactly one column or one name, and I want that to remain true. If something in the library or the program walks the public properties of a table class, an array-valued property could confuse it, while a method probably would not. A method also signals that each call does some work, since the table version goes through the indexer for every element.

Each call builds a new array. Handing out a shared array would let one caller overwrite an element and change what the next caller sees. With at most eighteen elements the allocation is of no interest, and keeping no state means there is nothing to initialise in either constructor of the table class. The columns inside the array are whatever the indexer returns for each key, so the group neither copies nor wraps them.

The combined method joins the three run methods with Concat and ToArray, so it holds no list of its own. A column added to one run then appears in the combined result without further work. This needs System.Linq, which is in the standard library; the file only imports AlchemySharp and GalleVio.AzureDb, so I add that import next to them.

Take the names class as an example. At present the ToolWear names can only be had by reading three properties, which give "ToolWearDetectPixel", "ToolWearPixelThreshold" and "ToolWearBinarizationThreshold". With the new method, one call to ToolWearColumns returns an array of length 3 with those same strings in that order. The properties themselves still return what they return now.

For the combined case, DetectionColumns on the names class returns 18 strings. Index 0 is "ToolWearDetectPixel", index 3 is "ChipDetectionEdgeCount", index 10 is "AiAlarmPatchcoreAnomaly" and index 17 is "AiAlarmSizeAttenuationStr". On the table class the same call returns 18 Column objects fetched with the same keys, in the same positions. Today a caller would need eighteen separate property reads to build either array.

Some comments need care. The one above the ToolWear keys says that the three runs continue to the end of the class, and the one above the AiAlarm keys says that those keys close both classes. With methods standing after the runs, neither is quite right, so I reword them to speak of the last columns. The header also has to say that a key added to one of these runs must go into the method of that run as well, because that is the one new duty a maintainer takes on.

I leave ToolPresence and the other Tool keys out of this. ToolWearColumns covers only the ToolWear prefix, which is about what the detection measured and the thresholds it used, not about the tool itself. JudgeFileNamesStr sits just before the ToolWear keys, but it carries no detection prefix and stays out too. Other groupings can follow the same pattern if someone needs them.

A test should pin down the lengths 3, 7, 8 and 18 and the exact order of the strings from the names class. It should also check that DetectionColumns equals the three runs laid end to end, and that changing an element of a returned array does not show up in the next call. For the table class it is worth checking that each position holds the column that belongs to the name at the same position in the names class; how to compare two Column objects depends on the library and still has to be checked. That position check is the one that catches a column added to one class and forgotten in the other.

@@ -5,8 +5,12 @@
  * ImageJudgeTableNames returns those same keys and the fixed table name as strings. Location
  * columns that also appear in CraneInspections sit beside prefixed runs (Tool, Photo, Camera,
  * When, ChipDetection, AiAlarm). Every key is duplicated across both classes, so edits must be
- * made twice.
+ * made twice. The ToolWear, ChipDetection and AiAlarm runs can also be read as arrays in both
+ * classes, one method per run and DetectionColumns for all three. Those methods list the
+ * properties of their run, so a key added to a run must be added to its method as well.
  */
+using System.Linq;
+
 using AlchemySharp;
 
 using GalleVio.AzureDb;
@@ -159,12 +163,25 @@
     public Column AlarmNo { get { return this["AlarmNo"]; } }
     public Column JudgeFileNamesStr { get { return this["JudgeFileNamesStr"]; } }
     /// <summary>
-    /// The ToolWear, ChipDetection and AiAlarm keys form three prefixed runs that continue to the
-    /// end of the class.
+    /// The ToolWear, ChipDetection and AiAlarm keys form three prefixed runs, the last columns of
+    /// the class. Each run is followed by a method that returns it as an array.
     /// </summary>
     public Column ToolWearDetectPixel { get { return this["ToolWearDetectPixel"]; } }
     public Column ToolWearPixelThreshold { get { return this["ToolWearPixelThreshold"]; } }
     public Column ToolWearBinarizationThreshold { get { return this["ToolWearBinarizationThreshold"]; } }
+    /// <summary>
+    /// The ToolWear run in declaration order. Every call reads the getters again and returns a new
+    /// array, so the caller may change it freely.
+    /// </summary>
+    public Column[] ToolWearColumns()
+    {
+        return new Column[]
+        {
+            ToolWearDetectPixel,
+            ToolWearPixelThreshold,
+            ToolWearBinarizationThreshold,
+        };
+    }
     public Column ChipDetectionEdgeCount { get { return this["ChipDetectionEdgeCount"]; } }
     /// <summary>
     /// ChipDetectionEdgeThreshold1 and ChipDetectionEdgeThreshold2 are distinct columns told apart
@@ -177,7 +194,25 @@
     public Column ChipDetectionMeshThresholdPer { get { return this["ChipDetectionMeshThresholdPer"]; } }
     public Column ChipDetectionNgMeshPer { get { return this["ChipDetectionNgMeshPer"]; } }
     /// <summary>
-    /// The AiAlarm keys close both this class and ImageJudgeTableNames in the same order. The keys
+    /// The ChipDetection run in declaration order, with both edge thresholds, as a new array on
+    /// every call.
+    /// </summary>
+    public Column[] ChipDetectionColumns()
+    {
+        return new Column[]
+        {
+            ChipDetectionEdgeCount,
+            ChipDetectionEdgeThreshold1,
+            ChipDetectionEdgeThreshold2,
+            ChipDetectionDivision,
+            ChipDetectionChipThresholdPer,
+            ChipDetectionMeshThresholdPer,
+            ChipDetectionNgMeshPer,
+        };
+    }
+    /// <summary>
+    /// The AiAlarm keys are the last columns of both this class and ImageJudgeTableNames, in the
+    /// same order. The keys
     /// ending in Threshold, Per and Str are still plain Column lookups with no range checks here.
     /// </summary>
     public Column AiAlarmPatchcoreAnomaly { get { return this["AiAlarmPatchcoreAnomaly"]; } }
@@ -188,6 +223,34 @@
     public Column AiAlarmAbnormalPixelCountThreshold { get { return this["AiAlarmAbnormalPixelCountThreshold"]; } }
     public Column AiAlarmSamplingPer { get { return this["AiAlarmSamplingPer"]; } }
     public Column AiAlarmSizeAttenuationStr { get { return this["AiAlarmSizeAttenuationStr"]; } }
+    /// <summary>
+    /// The AiAlarm run in declaration order, as a new array on every call. WhenAiAlarm is not part
+    /// of it.
+    /// </summary>
+    public Column[] AiAlarmColumns()
+    {
+        return new Column[]
+        {
+            AiAlarmPatchcoreAnomaly,
+            AiAlarmMaxAnomaly,
+            AiAlarmAverageAnomaly,
+            AiAlarmAnomalyPixelCount,
+            AiAlarmPixelAnomalyThreshold,
+            AiAlarmAbnormalPixelCountThreshold,
+            AiAlarmSamplingPer,
+            AiAlarmSizeAttenuationStr,
+        };
+    }
+    /// <summary>
+    /// The ToolWear, ChipDetection and AiAlarm runs laid end to end, in that order.
+    /// </summary>
+    public Column[] DetectionColumns()
+    {
+        return ToolWearColumns()
+            .Concat(ChipDetectionColumns())
+            .Concat(AiAlarmColumns())
+            .ToArray();
+    }
 }
 
 /// <summary>
@@ -299,6 +362,18 @@
     public string ToolWearDetectPixel { get { return "ToolWearDetectPixel"; } }
     public string ToolWearPixelThreshold { get { return "ToolWearPixelThreshold"; } }
     public string ToolWearBinarizationThreshold { get { return "ToolWearBinarizationThreshold"; } }
+    /// <summary>
+    /// Names of the ToolWear run, position by position the same as ImageJudgeTable.ToolWearColumns.
+    /// </summary>
+    public string[] ToolWearColumns()
+    {
+        return new string[]
+        {
+            ToolWearDetectPixel,
+            ToolWearPixelThreshold,
+            ToolWearBinarizationThreshold,
+        };
+    }
     public string ChipDetectionEdgeCount { get { return "ChipDetectionEdgeCount"; } }
     public string ChipDetectionEdgeThreshold1 { get { return "ChipDetectionEdgeThreshold1"; } }
     public string ChipDetectionEdgeThreshold2 { get { return "ChipDetectionEdgeThreshold2"; } }
@@ -306,6 +381,23 @@
     public string ChipDetectionChipThresholdPer { get { return "ChipDetectionChipThresholdPer"; } }
     public string ChipDetectionMeshThresholdPer { get { return "ChipDetectionMeshThresholdPer"; } }
     public string ChipDetectionNgMeshPer { get { return "ChipDetectionNgMeshPer"; } }
+    /// <summary>
+    /// Names of the ChipDetection run, position by position the same as
+    /// ImageJudgeTable.ChipDetectionColumns.
+    /// </summary>
+    public string[] ChipDetectionColumns()
+    {
+        return new string[]
+        {
+            ChipDetectionEdgeCount,
+            ChipDetectionEdgeThreshold1,
+            ChipDetectionEdgeThreshold2,
+            ChipDetectionDivision,
+            ChipDetectionChipThresholdPer,
+            ChipDetectionMeshThresholdPer,
+            ChipDetectionNgMeshPer,
+        };
+    }
     public string AiAlarmPatchcoreAnomaly { get { return "AiAlarmPatchcoreAnomaly"; } }
     public string AiAlarmMaxAnomaly { get { return "AiAlarmMaxAnomaly"; } }
     public string AiAlarmAverageAnomaly { get { return "AiAlarmAverageAnomaly"; } }
@@ -317,4 +409,31 @@
     /// This is the last name, matching the final getter of ImageJudgeTable.
     /// </summary>
     public string AiAlarmSizeAttenuationStr { get { return "AiAlarmSizeAttenuationStr"; } }
+    /// <summary>
+    /// Names of the AiAlarm run, position by position the same as ImageJudgeTable.AiAlarmColumns.
+    /// </summary>
+    public string[] AiAlarmColumns()
+    {
+        return new string[]
+        {
+            AiAlarmPatchcoreAnomaly,
+            AiAlarmMaxAnomaly,
+            AiAlarmAverageAnomaly,
+            AiAlarmAnomalyPixelCount,
+            AiAlarmPixelAnomalyThreshold,
+            AiAlarmAbnormalPixelCountThreshold,
+            AiAlarmSamplingPer,
+            AiAlarmSizeAttenuationStr,
+        };
+    }
+    /// <summary>
+    /// Names of all three runs, in the order of ImageJudgeTable.DetectionColumns.
+    /// </summary>
+    public string[] DetectionColumns()
+    {
+        return ToolWearColumns()
+            .Concat(ChipDetectionColumns())
+            .Concat(AiAlarmColumns())
+            .ToArray();
+    }
 }
